Positions inside a paragraph go wrong after several operations. Removing a part by index pushes the following text forward instead of back, and inserting a range moves nothing and leaves the new parts unplaced. Inserting a single part gives a wrong start when the paragraph has no parts or when the part comes from an earlier paragraph. Replacing can hit the wrong part and never places the new one. Removing a part the paragraph no longer holds still moves later paragraphs. After each of these, parts and later paragraphs should sit where the text puts them.

The header comment promises that every operation that changes length shifts the later parts and the later paragraphs. Several methods here do not keep that promise. The consequences spread, because absolute positions are what a caller uses to find a part, and one wrong shift also moves the base of every paragraph that follows.

RemoveAt is the plainest case. It calls OffsetAfter with the start of the part and its positive length, so removal pushes content forward. Take a paragraph at base 0 with "ab" at 0, "cde" at 2 and "f" at 5, followed by a paragraph at base 6. RemoveAt(1) leaves "f" at 8 and the next paragraph at 9. The remaining text is "abf", so the right values are 2 and 3. With the new lines the length is read, the part is taken out, and everything from that slot on moves by -3, which gives exactly those values.

InsertRange has the opposite gap. It sets Paragraph on each part, puts the parts in the list and raises the size version, but nothing moves and no inserted part gets a start. Inserting "xy" and "z" at index 1 of "ab", "f" leaves "f" at 2, while the new pieces keep whatever start they arrived with. The new version moves "f" to 5 and the next paragraph by 3, then places "xy" at 2 and "z" at 4.

Insert has two subtler faults, both rooted in pFrom being an absolute position. When the index is not below the part count, pFrom is ToIndex - 1. For a paragraph with no parts ToIndex is probably -1, since that is the usual marker for an empty paragraph here, so pFrom becomes -2 and the part is given the start -2 - baseIndex. Text inserted into an empty paragraph should start at 0 relative to that paragraph.

The second fault is about order. pFrom is taken first, then the part is removed from its previous paragraph, and only then is baseIndex subtracted. If the previous paragraph comes earlier in the text, that removal moves this paragraph's baseIndex back by the part's length. Say an earlier paragraph holds "abc" at base 0 and this one holds "de" and "f" at base 3. Insert(1, abc) takes pFrom as 5, the base drops to 0, and the part gets relative start 5, the same as "f" after its own shift. The right answer is 2.

I could patch Insert by saving baseIndex up front and treating the empty list as a special case. That would leave two corrections around a value that is awkward to begin with. A relative start does not depend on baseIndex at all: it is the end of the part in the slot before, or 0 at the front. Computing it that way covers the empty paragraph, the append and the cross-paragraph move with one rule. It has to be computed after the empty placeholder is dropped, because that step can change both the list and the index.

Shifting by start position has a weakness of its own. A zero-length part sits at the same start as the part after it, so comparing starts also catches a part that lies before the insertion point. Shifting by list index avoids that and states directly what Insert, RemoveAt, InsertRange and Replace all mean: from this slot on, move. So I want one small private helper for the shift and one for the relative start, shared by these four. The existing OffsetAfter overloads stay, since other classes may well call them.

Replace needs the same treatment. It looks the part up by start only, so with a zero-length part at the same start it can replace the neighbour instead. I look for the given part itself first and fall back to the start only when that exact object is not in the list, so a caller passing an equivalent part still works. If neither lookup succeeds, the index is still -1 and the list access still throws, as it does now.

Replace also writes the new part into the slot without giving it a paragraph or a start, so it is right only if the caller has prepared it. Setting both costs nothing when they are already correct. The later parts then shift from the next slot by the length difference. Replacing "cde" with "vwxyz" in the first example keeps the start at 2 and moves "f" from 5 to 7. The replaced part itself no longer gets shifted on its way out, which is more sensible for anyone still holding it.

Correcting RemoveAt brings one more thing into play. Neither it nor Remove clears the Paragraph of the part taken out. If that part is then inserted elsewhere, Insert sees a different Paragraph and calls Remove on the old one a second time. Remove passes the negative length to OffsetAfter without checking membership, so later paragraphs would probably move back twice. Guarding the shift with a membership check solves it at the source. The rest of Remove stays: the placeholder is still supplied when the list is empty, and the size version still rises.

I considered having RemoveAt simply call Remove. That would also supply the empty placeholder when the last part goes, whereas RemoveAt leaves an empty list today. A caller that loops until no parts remain would then never finish. I keep the empty list and say so in the comment. A test for IsEmpty followed by a look at the part count exists in FormattedText, so both shapes are known to the program.

I also leave InsertRange alone in one respect: it still does not take the parts out of a paragraph that held them before. Changing that would alter who owns what, and it is a separate question from where the parts sit. It still raises the size version for an empty range, and the shift helper returns at once for a zero offset.

The main risk is a caller that has learned to compensate, for instance by shifting positions itself after InsertRange or RemoveAt. That still has to be checked. The natural pairing, RemoveAt followed by InsertRange of pieces with the same total length, comes out right: minus the length, then plus the length, leaving later content where it was. An index outside the list still throws the same exception type, from list access in the helpers if not from the list insertion itself.

Tests should use two paragraphs in one owner and check both the part starts and the second paragraph's BaseIndex. The cases are RemoveAt in the middle, InsertRange of two parts in the middle, Insert into a paragraph with no parts, and Insert of a part taken from an earlier paragraph. Two more are Replace with a longer part beside a zero-length one, and Remove called twice with the same part, where the second call must leave BaseIndex alone. A RemoveAt plus InsertRange round trip makes a good final check.

@@ -1,9 +1,10 @@
 /*
  * Holds one paragraph of a FormattedText: an ordered list of TextPart runs plus a
  * ParagraphDefinition. Part FromIndex and ToIndex are compared with absolute positions. baseIndex
- * is the paragraph's own start and is subtracted when a part is given its start. Every edit that
- * changes length shifts the later parts through OffsetAfter and every later paragraph in the owner
- * through OffsetNextParagraphs, and raises the size version both here and in the owner. A
+ * is the paragraph's own start, and the start handed to a part is relative to it. Every edit that
+ * changes length shifts the later parts through OffsetAfter or OffsetPartsFrom and every later
+ * paragraph in the owner through OffsetNextParagraphs, and raises the size version both here and
+ * in the owner. A
  * paragraph emptied by Remove keeps one zero-length Text part with the last style, which Add and
  * Insert discard before adding content.
  */
@@ -204,8 +205,9 @@
         /// <summary>
         /// Appending after a trailing LineBreak part moves the insert one slot earlier so the line
         /// break stays last. For example, ["ab", LineBreak] with Insert(2, "c") gives ["ab", "c",
-        /// LineBreak]. pFrom is the start of the part being pushed right, or ToIndex - 1 when
-        /// appending, and it is taken before the placeholder is dropped.
+        /// LineBreak]. The new part starts where the part before it ends, or at 0 when it comes
+        /// first. That start is relative to the paragraph, so it stays right when taking the part
+        /// out of an earlier paragraph moves baseIndex.
         /// </summary>
         public void Insert(int index, TextPart part)
         {
@@ -213,15 +215,6 @@
                 parts[index - 1].Type == TextPartType.LineBreak)
             {
                 index--;
-            }
-            int pFrom = 0;
-            if (index < parts.Count)
-            {
-                pFrom = parts[index].FromIndex;
-            }
-            else
-            {
-                pFrom = ToIndex - 1;
             }
             // When the only part is the empty placeholder it is dropped, and index moves back so
             // it stays within the shorter list.
@@ -230,29 +223,35 @@
                 if (index > 0) index--;
                 parts.RemoveAt(0);
             }
-            // Shifts every part starting at or after pFrom, including the one now at index, and
-            // all later paragraphs, before the new part goes in.
-            OffsetAfter(pFrom, part.Length);
+            // Taken after the placeholder is gone, because index may have changed.
+            int from = GetRelativeStart(index);
+            // Shifts the part now at index, every part after it and all later paragraphs, before
+            // the new part goes in.
+            OffsetPartsFrom(index, part.Length);
             if (part.Paragraph != null && part.Paragraph != this)
             {
                 part.Paragraph.Remove(part);
             }
             part.Paragraph = this;
             parts.Insert(index, part);
-            // Subtracting baseIndex turns the absolute pFrom into the paragraph-relative start.
-            part.UpdateIndex(pFrom - baseIndex);
+            part.UpdateIndex(from);
             IncreaseSizeVersion();
         }
 
         /// <summary>
         /// Parts after the removed one move back by its length. Removing the last part adds an
-        /// empty placeholder with that part's style, so the list never stays empty here.
+        /// empty placeholder with that part's style, so the list never stays empty here. A part
+        /// that is not in the list shifts nothing: a removed part keeps its Paragraph, so it can
+        /// be passed here again when it is later added to another paragraph.
         /// </summary>
         public void Remove(TextPart part)
         {
-            int length = part.Length;
-            OffsetAfter(part, -length);
-            parts.Remove(part);
+            if (parts.Contains(part))
+            {
+                int length = part.Length;
+                OffsetAfter(part, -length);
+                parts.Remove(part);
+            }
             if (parts.Count == 0) Add(new TextPart("", 0, part.Style));
             IncreaseSizeVersion();
         }
@@ -313,6 +312,34 @@
             OffsetNextParagraphs(offset);
         }
 
+        /// <summary>
+        /// Selects parts by their place in the list: the part at listIndex and all after it move,
+        /// and then every later paragraph. A zero-length part just before listIndex stays put even
+        /// though it has the same start as the part at listIndex.
+        /// </summary>
+        private void OffsetPartsFrom(int listIndex, int offset)
+        {
+            if (offset == 0) return;
+            for (int i = listIndex; i < parts.Count; i++)
+            {
+                parts[i].Offset(offset);
+            }
+            OffsetNextParagraphs(offset);
+        }
+
+        /// <summary>
+        /// Paragraph-relative start of whatever is placed at listIndex: the end of the part before
+        /// it, or 0 at the front of the list.
+        /// </summary>
+        private int GetRelativeStart(int listIndex)
+        {
+            if (listIndex > 0)
+            {
+                return parts[listIndex - 1].RelativeToIndex;
+            }
+            return 0;
+        }
+
         public TextPart TryGetPartWithStartIndex(int index)
         {
             foreach (var part in parts)
@@ -346,17 +373,24 @@
         }
 
         /// <summary>
-        /// Finds the part to replace by start position, not by reference. Parts from that start on
-        /// and all later paragraphs shift by the length change: replacing 3 characters with 5
-        /// shifts them by +2. A part with that start must exist, otherwise parts[-1] throws
+        /// Replaces the given part itself, or the first part with the same start when that part is
+        /// not in the list. The replacement takes over the start, and the parts after it and all
+        /// later paragraphs shift by the length change: replacing 3 characters with 5 shifts them
+        /// by +2. One of the two lookups must succeed, otherwise parts[-1] throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public void Replace(TextPart replacedPart, TextPart replacementPart)
         {
-            var part = parts.FirstOrDefault(x => x.FromIndex == replacedPart.FromIndex);
-            int index = parts.IndexOf(part);
-            OffsetAfter(parts[index].FromIndex, replacementPart.Length - parts[index].Length);
+            int index = parts.IndexOf(replacedPart);
+            if (index < 0)
+            {
+                index = parts.FindIndex(x => x.FromIndex == replacedPart.FromIndex);
+            }
+            int offset = replacementPart.Length - parts[index].Length;
+            OffsetPartsFrom(index + 1, offset);
+            replacementPart.Paragraph = this;
             parts[index] = replacementPart;
+            replacementPart.UpdateIndex(GetRelativeStart(index));
             IncreaseSizeVersion();
         }
 
@@ -456,20 +490,39 @@
             }
         }
 
+        /// <summary>
+        /// Parts after the removed one and all later paragraphs move back by its length. Unlike
+        /// Remove, taking out the last part adds no placeholder and leaves the list empty.
+        /// </summary>
         public void RemoveAt(int i)
         {
-            OffsetAfter(parts[i].FromIndex, parts[i].Length);
+            int length = parts[i].Length;
             parts.RemoveAt(i);
+            // The part that followed the removed one is now at i.
+            OffsetPartsFrom(i, -length);
             IncreaseSizeVersion();
         }
 
+        /// <summary>
+        /// Puts the parts in at list index i and gives them consecutive starts. Parts from i on
+        /// and all later paragraphs shift by the total length: inserting "xy" and "z" between "ab"
+        /// and "f" gives starts 0, 2, 4 and 5. The parts are not taken out of a paragraph that
+        /// held them before.
+        /// </summary>
         public void InsertRange(int i, List<TextPart> parts)
         {
+            int from = GetRelativeStart(i);
+            OffsetPartsFrom(i, parts.Sum(x => x.Length));
             foreach (var part in parts)
             {
                 part.Paragraph = this;
             }
             this.parts.InsertRange(i, parts);
+            foreach (var part in parts)
+            {
+                part.UpdateIndex(from);
+                from = part.RelativeToIndex;
+            }
             IncreaseSizeVersion();
         }
 
